The report group tests only ever show what happens when the other report is selected, or when nothing is selected and the group falls back to its first report. Nothing checks that explicitly selecting a report that has attribute groups and panes shows that report's groups. Nothing checks that switching away from it hides them again. The filtered collection of displayables is never tried on a tree that contains reports. Add coverage for these cases, and make the report XML and the locator setup reusable so a second report test doesn't duplicate them.

The report group test loads an inline XML document with one ReportGroup holding two reports. MaterialList has a Component attribute group and an Output pane with the report files option. NeutralReportFile has nothing under it. The test then builds a NavigationState, exports it from a fresh MEF CompositionContainer, installs a MefServiceLocatorAdapter over that container as the global locator, and resets the locator in a finally block.

Inside that block it covers two states. With NeutralReportFile selected, ToDisplayGroups gives only "-1", the report list. With SelectedReport set to null it gives "-1", "Component", "1", because the first report is used when none of this group's reports is selected. The state a user reaches most often, clicking MaterialList, is never exercised directly. A group that handled the null fallback correctly but mishandled an explicit selection of a report with panes would pass. So would one that kept showing the old report's groups after the selection moved from MaterialList to a report without any.

The other gap is in filtered collection. The filter overload of GetDisplayables is exercised only on the company hierarchy, where the predicate picks out A-texts. On a tree with reports, Report objects sit beside the options of their panes. A predicate on type should separate the two cleanly and keep report order. That is worth pinning down, because search and filtering probably lean on exactly this kind of predicate.

To write a second report test I need the same XML and the same locator plumbing. Copying the dozen lines of XML and the five lines of container setup would leave two places to keep in step. I move the XML into a private constant next to Hierarchy, named Reports. The container setup becomes a small static helper that takes the NavigationState and installs the locator. The helper takes NavigationState rather than the interface because both tests create a NavigationState, and the existing AddExportedValue<INavigationStateService> call already accepts one.

I consider having the helper return something disposable so a using block could replace try/finally. That needs a new nested type, though, and the file's pattern is an explicit finally that calls SetLocatorProvider(null). I keep that pattern and let each test reset the locator itself. The existing test's comment about the MEF container becoming the locator needs rewording, because the setup now happens in the helper. The comment should still say that finally resets it.

The new test loads Reports and sets SelectedReport to MaterialList, Reports[0], before installing the locator. It expects the display group identifiers "-1", "Component", "1", the same as the null fallback gives in the existing test. That matches the existing comment's reading that "the first report is used" stands in for a selection of it. While MaterialList is selected, the test calls the category's filter overload with d => d is Report and expects exactly MaterialList then NeutralReportFile. A second call with d => d is Option expects a single displayable whose Id is "Supplementary.ReportFiles".

I call the overload on the category rather than on the ReportGroup. Category.GetDisplayables with a predicate is already used in this file. The category here has only the report group as a child, so the result is the group's displayables filtered. I call it while the locator is installed, as the existing test does for GetDisplayables, in case the report group consults the navigation state while walking.

Take the existing test's unfiltered walk with nothing selected. It gives material, then the option, then NeutralReportFile. Filtering that sequence for Report gives material and NeutralReportFile, and filtering for Option gives just the report files option. If the filter were applied wrongly, the Report predicate would either pull in the pane option or drop NeutralReportFile because it has no panes, and one of the two assertions would catch it. The new test's walk happens with MaterialList selected rather than with nothing selected. I expect the same order, because the existing comment says each report is followed by its pane options "in report order" and does not tie that to the selection.

Finally the test moves the selection to NeutralReportFile and asserts that only "-1" is shown. Together with the first assertion, this pins down that the group rebuilds its display groups from the current selection on each call. Today's test only moves from NeutralReportFile to null, never from a report with groups to one without.

The existing test keeps all its assertions unchanged. The XML literal is replaced by the constant, whose text is identical. The container lines are replaced by one call that does the same work, and only the comment around them changes to match. Both report tests now share one definition of the report tree and one way of installing the locator. The class stays in the ServiceLocator collection, so the shared global locator is still never touched by two tests at once.

@@ -45,10 +45,38 @@
   </Category>
 </Categories>";
 
+        /// <summary>
+        /// A report group with two reports: MaterialList has a Component attribute group and an
+        /// Output pane with the report files option; NeutralReportFile has neither.
+        /// </summary>
+        private const string Reports = @"
+<Categories>
+  <Category Identifier='4'>
+    <ReportGroup Identifier='20' DisplayName='Reports'>
+      <Report Name='MaterialList' DisplayName='Material list'>
+        <Attributes Context='Component' DisplayName='Component columns' />
+        <Pane Identifier='1' DisplayName='Output'><Option Id='Supplementary.ReportFiles' /></Pane>
+      </Report>
+      <Report Name='NeutralReportFile' />
+    </ReportGroup>
+  </Category>
+</Categories>";
+
         private static Category LoadCategory(IStyleModel model, string xml = Hierarchy)
         {
             // Loads the first Category of the XML; the last argument is passed as null.
             return Category.LoadFromXElement(XElement.Parse(xml).Element("Category"), model, null);
+        }
+
+        private static void UseNavigationState(NavigationState navigation)
+        {
+            // A MEF container exporting the navigation state becomes the global locator; the
+            // caller resets it when done.
+            var container = new CompositionContainer();
+            var batch = new CompositionBatch();
+            batch.AddExportedValue<INavigationStateService>(navigation);
+            container.Compose(batch);
+            ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(container));
         }
 
         [Fact]
@@ -117,29 +145,14 @@
         [Fact]
         public void ReportGroupShowsTheReportListThenTheSelectedReportsAttributeGroupsAndPanes()
         {
-            Category category = LoadCategory(SampleStyleFiles.Model(), @"
-<Categories>
-  <Category Identifier='4'>
-    <ReportGroup Identifier='20' DisplayName='Reports'>
-      <Report Name='MaterialList' DisplayName='Material list'>
-        <Attributes Context='Component' DisplayName='Component columns' />
-        <Pane Identifier='1' DisplayName='Output'><Option Id='Supplementary.ReportFiles' /></Pane>
-      </Report>
-      <Report Name='NeutralReportFile' />
-    </ReportGroup>
-  </Category>
-</Categories>");
+            Category category = LoadCategory(SampleStyleFiles.Model(), Reports);
             var group = Assert.IsType<ReportGroup>(category.Children.Single());
             Report material = group.Reports[0];
             // NeutralReportFile is selected first; it has no attribute groups or panes.
             var navigation = new NavigationState { SelectedReport = group.Reports[1] };
-            // The report group finds the navigation state through the ServiceLocator. A MEF
-            // container exporting that state becomes the locator here, and finally resets it.
-            var container = new CompositionContainer();
-            var batch = new CompositionBatch();
-            batch.AddExportedValue<INavigationStateService>(navigation);
-            container.Compose(batch);
-            ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(container));
+            // The report group finds the navigation state through the ServiceLocator, which is
+            // made to export that state here; finally resets it.
+            UseNavigationState(navigation);
             try
             {
                 // With NeutralReportFile selected, only the report list, group -1, is shown.
@@ -177,6 +190,37 @@
         }
 
         [Fact]
+        public void SelectingAReportWithPanesShowsItsGroupsAndTheFilterSeparatesReportsFromOptions()
+        {
+            Category category = LoadCategory(SampleStyleFiles.Model(), Reports);
+            var group = Assert.IsType<ReportGroup>(category.Children.Single());
+            Report material = group.Reports[0];
+            var navigation = new NavigationState { SelectedReport = material };
+            UseNavigationState(navigation);
+            try
+            {
+                // Selecting MaterialList explicitly shows its groups after the report list.
+                Assert.Equal(new[] { "-1", "Component", "1" }, group.ToDisplayGroups().Select(g => g.Identifier));
+
+                // The filter keeps reports in report order, and the pane option on its own.
+                var reports = new List<IDisplayable>();
+                category.GetDisplayables(reports, d => d is Report);
+                Assert.Equal(new IDisplayable[] { material, group.Reports[1] }, reports);
+                var options = new List<IDisplayable>();
+                category.GetDisplayables(options, d => d is Option);
+                Assert.Equal("Supplementary.ReportFiles", Assert.IsType<Option>(options.Single()).Id);
+
+                // Moving the selection to NeutralReportFile hides MaterialList's groups again.
+                navigation.SelectedReport = group.Reports[1];
+                Assert.Equal(new[] { "-1" }, group.ToDisplayGroups().Select(g => g.Identifier));
+            }
+            finally
+            {
+                ServiceLocator.SetLocatorProvider(null);
+            }
+        }
+
+        [Fact]
         public void SearchResultsAreFoundAgainAndASecondSearchWithTheSameTextReplacesTheFirst()
         {
             var option = new Option("Drawing.Controls.Units", "Units", null, null);
